The two-phase effects (codes 71 to 78) are hard to read and easy to break. Each repeats `f * Gam_A` and the same split expression many times, such as `(f * Gam_A - (CadrDisp.Height - LPA[0].Y)) / 4`. Each also tests the complement of its first condition in a second `if` instead of using an else. A change to one phase boundary could leave the other copy of the condition out of step.

Please simplify these four blocks so that each shared quantity is worked out once and named. The frames they produce must stay pixel-for-pixel the same.

Codes 71/72, 73/74, 75/76 and 77/78 share one shape. Each computes a split point from LPA: `LPA[1].Y`, `CadrDisp.Height - LPA[0].Y`, `LPA[1].X` or `CadrDisp.Width - LPA[0].X`. If `f <= split / Gam_A`, it scrolls b_tmp_A in. Otherwise it moves part of b_tmp_A by a quarter of the overshoot `f * Gam_A - split` and reveals a band of bm_TXT that is also a quarter of the overshoot. In the current lines the progress value `f * Gam_A` appears up to seven times per block. The split expression appears in both conditions and several times inside the rectangles. The quarter-overshoot expression is written out four times in the bm_TXT draw alone.

Two things make this awkward. First, the second phase is guarded by `if (f > ...)` with the split expression typed out again. It is meant to be the exact complement of the first test, but nothing in the code ties the two together. Second, the rectangle arguments are long enough that it is hard to check, for example, that the bm_TXT band in code 73/74 really starts at `LPA[0].Y` with height overshoot/4. That fact only comes out by pattern-matching two near-identical sub-expressions.

My plan for each block is to declare `p = f * Gam_A` and `split` once at the top. The first condition becomes `f <= split / Gam_A`, the second test becomes a plain `else`, and inside it `shift = (p - split) / 4` is computed once. For the two blocks whose split is measured from the far edge (73/74 and 77/78), I also name the edge offset, `top` or `left`, because it is used both as the destination origin and as the start of the bm_TXT band. Neither `f` nor any other input changes between the two tests, so `else` is exactly equivalent to the old negated condition.

I am not folding the four blocks into one shared helper with an axis flag. The code could suggest that, but the first-phase scroll differs between them (source offset `Height - p - 1` against destination offset `Height - p`). A generic routine would need enough parameters that it would be harder to read than four short blocks. Naming the quantities gets most of the clarity without hiding which rectangle belongs to which effect.

The one rewrite that is not pure substitution is the destination offset in 71/72 and 75/76. It is currently `(LPA[1].Y - f * Gam_A) / 4`, and I am writing it as `-shift`, where `shift = (p - split) / 4`. C# integer division truncates toward zero, so `(-a) / 4` always equals `-(a / 4)`, and the values match for every sign of the overshoot. Take LPA[1].Y = 20, Gam_A = 1 and f = 40. The old expression gives (20 - 40) / 4 = -5, and the new one gives -(20 / 4) = -5. At f = 41 the old expression gives -21 / 4 = -5, and the new one gives -(21 / 4) = -5. In both cases the bm_TXT band starts at row 20 - 5 = 15 and is 5 rows high, as the existing comment describes.

The other substitutions read straight off the current rectangles. In 73/74, the destination y `LPA[0].Y + (f * Gam_A - (CadrDisp.Height - LPA[0].Y)) / 4` becomes `top + shift`. The source y `f * Gam_A - (CadrDisp.Height - LPA[0].Y)` becomes `p - split`, and the height `CadrDisp.Height - LPA[0].Y` becomes `split`. With H = 32, LPA[0].Y = 8, Gam_A = 1 and f = 30, split is 24 and shift is (30 - 24) / 4 = 1. b_tmp_A is drawn at y = 9 from source row 6, 24 rows high, and bm_TXT fills row 8 with a 1-row band. The old expressions give the same numbers. 77/78 mirrors this with X, W and `left`.

The local names are `p`, `split`, `top`, `left` and `shift`. They are declared inside the effect's own if-block, as `ff` and `gm` already are in sibling blocks, so they clash with nothing in the method. The existing comments speak of p and of the overshoot, so they stay accurate and now map directly onto the names. Nothing outside these four blocks changes. Get_BitmapA keeps its signature, and callers still get the same bitmap for every frame index.

A test should render several frames of each of codes 71, 73, 75 and 77 around the split point. That means f equal to split / Gam_A and one past it, with an overshoot that is not a multiple of 4 so that truncation is exercised. It should compare the pixels against frames rendered before the change, with a fixed LPA and b_tmp_A. It should also include a case where Gam_A does not divide the split evenly, so that the phase boundary itself is pinned.

@@ -778,19 +778,22 @@
 			{
 				// Codes 71 and 72 run in two phases, split at f = LPA[1].Y / Gam_A (integer
 				// division). In the first phase b_tmp_A scrolls down from the top, as in code 5.
-				if (f <= LPA[1].Y / Gam_A)
-				{
-					g.DrawImage(b_tmp_A, new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height), new Rectangle(0, b_tmp_A.Height - f * Gam_A - 1, CadrDisp.Width, CadrDisp.Height), GraphicsUnit.Pixel);
-
-				}
-				if (f > LPA[1].Y / Gam_A)
+				int p = f * Gam_A;
+				int split = LPA[1].Y;
+				if (f <= split / Gam_A)
+				{
+					g.DrawImage(b_tmp_A, new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height), new Rectangle(0, b_tmp_A.Height - p - 1, CadrDisp.Width, CadrDisp.Height), GraphicsUnit.Pixel);
+
+				}
+				else
 				{
 					// In the second phase, b_tmp_A's band of LPA[1].Y rows moves upward by a
 					// quarter of the overshoot p - LPA[1].Y. Meanwhile bm_TXT is revealed in place
 					// in a band that ends at row LPA[1].Y and is overshoot/4 high. With LPA[1].Y =
 					// 20 and p = 40, the band moves up 5 rows and bm_TXT rows 15..19 appear.
-					g.DrawImage(b_tmp_A, new Rectangle(0, (LPA[1].Y - f * Gam_A) / 4, CadrDisp.Width, LPA[1].Y), new Rectangle(0, b_tmp_A.Height - f * Gam_A, CadrDisp.Width, LPA[1].Y), GraphicsUnit.Pixel);
-					g.DrawImage(bm_TXT, new Rectangle(0, LPA[1].Y - (f * Gam_A - LPA[1].Y) / 4, CadrDisp.Width, (f * Gam_A - LPA[1].Y) / 4), new Rectangle(0, LPA[1].Y - (f * Gam_A - LPA[1].Y) / 4, CadrDisp.Width, (f * Gam_A - LPA[1].Y) / 4), GraphicsUnit.Pixel);
+					int shift = (p - split) / 4;
+					g.DrawImage(b_tmp_A, new Rectangle(0, -shift, CadrDisp.Width, split), new Rectangle(0, b_tmp_A.Height - p, CadrDisp.Width, split), GraphicsUnit.Pixel);
+					g.DrawImage(bm_TXT, new Rectangle(0, split - shift, CadrDisp.Width, shift), new Rectangle(0, split - shift, CadrDisp.Width, shift), GraphicsUnit.Pixel);
 				}
 
 			}
@@ -799,18 +802,22 @@
 			{
 				// Codes 73 and 74 run in two phases, split where p reaches H - LPA[0].Y. In the
 				// first phase b_tmp_A rises from the bottom, as in code 4.
-				if (f <= (CadrDisp.Height - LPA[0].Y) / Gam_A)
-				{
-					g.DrawImage(b_tmp_A, new Rectangle(0, CadrDisp.Height - f * Gam_A, CadrDisp.Width, CadrDisp.Height), new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height), GraphicsUnit.Pixel);
-
-				}
-				if (f > (CadrDisp.Height - LPA[0].Y) / Gam_A)
+				int p = f * Gam_A;
+				int top = LPA[0].Y;
+				int split = CadrDisp.Height - top;
+				if (f <= split / Gam_A)
+				{
+					g.DrawImage(b_tmp_A, new Rectangle(0, CadrDisp.Height - p, CadrDisp.Width, CadrDisp.Height), new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height), GraphicsUnit.Pixel);
+
+				}
+				else
 				{
 					// In the second phase, the part of b_tmp_A below LPA[0].Y moves down by a
 					// quarter of the overshoot. bm_TXT is revealed in place from row LPA[0].Y, in
 					// a band that is also overshoot/4 high.
-					g.DrawImage(b_tmp_A, new Rectangle(0, LPA[0].Y + (f * Gam_A - (CadrDisp.Height - LPA[0].Y)) / 4, CadrDisp.Width, CadrDisp.Height - LPA[0].Y), new Rectangle(0, f * Gam_A - (CadrDisp.Height - LPA[0].Y), CadrDisp.Width, CadrDisp.Height - LPA[0].Y), GraphicsUnit.Pixel);
-					g.DrawImage(bm_TXT, new Rectangle(0, LPA[0].Y, CadrDisp.Width, (f * Gam_A - (CadrDisp.Height - LPA[0].Y)) / 4), new Rectangle(0, LPA[0].Y, CadrDisp.Width, (f * Gam_A - (CadrDisp.Height - LPA[0].Y)) / 4), GraphicsUnit.Pixel);
+					int shift = (p - split) / 4;
+					g.DrawImage(b_tmp_A, new Rectangle(0, top + shift, CadrDisp.Width, split), new Rectangle(0, p - split, CadrDisp.Width, split), GraphicsUnit.Pixel);
+					g.DrawImage(bm_TXT, new Rectangle(0, top, CadrDisp.Width, shift), new Rectangle(0, top, CadrDisp.Width, shift), GraphicsUnit.Pixel);
 				}
 
 			}
@@ -819,15 +826,18 @@
 			{
 				// Codes 75 and 76 are the horizontal version of codes 71 and 72, with LPA[1].X as
 				// the split column.
-				if (f <= LPA[1].X / Gam_A)
-				{
-					g.DrawImage(b_tmp_A, new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height), new Rectangle(b_tmp_A.Width - f * Gam_A - 1, 0, CadrDisp.Width, CadrDisp.Height), GraphicsUnit.Pixel);
-
-				}
-				if (f > LPA[1].X / Gam_A)
-				{
-					g.DrawImage(b_tmp_A, new Rectangle((LPA[1].X - f * Gam_A) / 4, 0, LPA[1].X, CadrDisp.Height), new Rectangle(b_tmp_A.Width - f * Gam_A, 0, LPA[1].X, CadrDisp.Height), GraphicsUnit.Pixel);
-					g.DrawImage(bm_TXT, new Rectangle(LPA[1].X - (f * Gam_A - LPA[1].X) / 4, 0, (f * Gam_A - LPA[1].X) / 4, CadrDisp.Height), new Rectangle(LPA[1].X - (f * Gam_A - LPA[1].X) / 4, 0, (f * Gam_A - LPA[1].X) / 4, CadrDisp.Height), GraphicsUnit.Pixel);
+				int p = f * Gam_A;
+				int split = LPA[1].X;
+				if (f <= split / Gam_A)
+				{
+					g.DrawImage(b_tmp_A, new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height), new Rectangle(b_tmp_A.Width - p - 1, 0, CadrDisp.Width, CadrDisp.Height), GraphicsUnit.Pixel);
+
+				}
+				else
+				{
+					int shift = (p - split) / 4;
+					g.DrawImage(b_tmp_A, new Rectangle(-shift, 0, split, CadrDisp.Height), new Rectangle(b_tmp_A.Width - p, 0, split, CadrDisp.Height), GraphicsUnit.Pixel);
+					g.DrawImage(bm_TXT, new Rectangle(split - shift, 0, shift, CadrDisp.Height), new Rectangle(split - shift, 0, shift, CadrDisp.Height), GraphicsUnit.Pixel);
 				}
 
 			}
@@ -836,15 +846,19 @@
 			{
 				// Codes 77 and 78 are the horizontal version of codes 73 and 74, with LPA[0].X as
 				// the split column.
-				if (f <= (CadrDisp.Width - LPA[0].X) / Gam_A)
-				{
-					g.DrawImage(b_tmp_A, new Rectangle(CadrDisp.Width - f * Gam_A, 0, CadrDisp.Width, CadrDisp.Height), new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height), GraphicsUnit.Pixel);
-
-				}
-				if (f > (CadrDisp.Width - LPA[0].X) / Gam_A)
-				{
-					g.DrawImage(b_tmp_A, new Rectangle(LPA[0].X + (f * Gam_A - (CadrDisp.Width - LPA[0].X)) / 4, 0, CadrDisp.Width - LPA[0].X, CadrDisp.Height), new Rectangle(f * Gam_A - (CadrDisp.Width - LPA[0].X), 0, CadrDisp.Width - LPA[0].X, CadrDisp.Height), GraphicsUnit.Pixel);
-					g.DrawImage(bm_TXT, new Rectangle(LPA[0].X, 0, (f * Gam_A - (CadrDisp.Width - LPA[0].X)) / 4, CadrDisp.Height), new Rectangle(LPA[0].X, 0, (f * Gam_A - (CadrDisp.Width - LPA[0].X)) / 4, CadrDisp.Height), GraphicsUnit.Pixel);
+				int p = f * Gam_A;
+				int left = LPA[0].X;
+				int split = CadrDisp.Width - left;
+				if (f <= split / Gam_A)
+				{
+					g.DrawImage(b_tmp_A, new Rectangle(CadrDisp.Width - p, 0, CadrDisp.Width, CadrDisp.Height), new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height), GraphicsUnit.Pixel);
+
+				}
+				else
+				{
+					int shift = (p - split) / 4;
+					g.DrawImage(b_tmp_A, new Rectangle(left + shift, 0, split, CadrDisp.Height), new Rectangle(p - split, 0, split, CadrDisp.Height), GraphicsUnit.Pixel);
+					g.DrawImage(bm_TXT, new Rectangle(left, 0, shift, CadrDisp.Height), new Rectangle(left, 0, shift, CadrDisp.Height), GraphicsUnit.Pixel);
 				}
 
 			}
